The numeric actions (setIntensity on the indicator light, and lower, raise and set on camera brightness) fail whenever the argument arrives as a different numeric type than the lambda expects. For example, intensity 1 sent as an integer fails. Any numeric value of the right magnitude should be accepted.

The argument-taking actions read their value with `_[...ParamName]` and unbox it directly: `(double)` for SetIntensity and camera Set, and `(int)` for Lower and Raise. The indexer probably hands back an object. Unboxing in C# only succeeds when the boxed type matches exactly. A boxed long or int cast to double throws InvalidCastException, and so does a boxed long or double cast to int. Numeric arguments that come from a serialized request very likely arrive as long when they are whole numbers and as double otherwise. As a result, "turn fully on" with intensity 1, or brightness 0, fails inside the lambda even though the value is inside the declared 0 to 1 range. A level difference of 2 can likewise arrive as a long and fail the int unbox.

I want to convert the value instead of unboxing it, using Convert.ToDouble and Convert.ToInt32 from System, which is already imported. These accept any boxed IConvertible, so int, long, double and numeric strings all work. A cast chain such as `(double)(long)` would only move the mismatch elsewhere. Adding per-type branching in each lambda would repeat the same test four times. The string casts for SetColor, SetColorRgb and the scene ids stay as they are, because those have no numeric ambiguity. The comment beside SetColor currently describes all argument handling as a direct cast, so I narrow it to the string argument. I also mend the SetIntensity and camera comments to describe the conversion.

Examples: SetIntensity with a boxed long 1 throws today, and after the change it calls SetIntensity(1.0). A boxed double 0.5 gives 0.5 both before and after. Raise with a boxed long 2 throws today and becomes Raise(2). Convert.ToInt32 rounds a fractional value, so 2.6 becomes 3, where the cast used to throw. No clamping is introduced, so out-of-range values still reach the capability unchanged.

One edge case is a present but null argument. The unbox throws on it, while Convert yields 0, so that now calls through with 0. A test should pin long, int and double inputs for setIntensity and set, and long and double inputs for lower and raise.

@@ -109,7 +109,7 @@
             if(capabilities.hasSetColor)
             {
                 // Commands with arguments pass SOLNOTECAction.Register and parameterless ones pass
-                // null. The argument is looked up by its parameter-name constant and cast
+                // null. The string argument is looked up by its parameter-name constant and cast
                 // directly, with no conversion or check made here.
                 addAction(nameof(capabilities.SetColor).FirstCharToLower(), SOLNOTECAction.Register, _ => capabilities.SetColor((string)_[SOLNOTECIndicatorLight.SetColorColorParamName]), false);
             }
@@ -121,10 +121,11 @@
             }
             if(capabilities.hasSetIntensity)
             {
-                // SetIntensity reads a double, matching the 0 to 1 range declared for the
-                // intensity property. The value is handed to the capability as read, with no
+                // SetIntensity converts its argument to a double, matching the 0 to 1 range
+                // declared for the intensity property, so a whole number sent as an integer is
+                // accepted. The value is otherwise handed to the capability as read, with no
                 // clamping in this lambda.
-                addAction(nameof(capabilities.SetIntensity).FirstCharToLower(), SOLNOTECAction.Register, _ => capabilities.SetIntensity((double)_[SOLNOTECIndicatorLight.SetIntensityIntensityParamName]), false);
+                addAction(nameof(capabilities.SetIntensity).FirstCharToLower(), SOLNOTECAction.Register, _ => capabilities.SetIntensity(Convert.ToDouble(_[SOLNOTECIndicatorLight.SetIntensityIntensityParamName])), false);
             }
         }
         
@@ -610,19 +611,20 @@
             }
             if (capabilities.hasLower)
             {
-                // Lower and Raise read an int level difference, while Set reads a double absolute
-                // level. The three commands therefore expect differently typed arguments.
-                addAction(nameof(capabilities.Lower).FirstCharToLower(), SOLNOTECAction.Register, _ => capabilities.Lower((int)_[SOLNOTECCameraBrightness.LowerLevelDifferenceParamName]), false);
+                // Lower and Raise convert their argument to an int level difference, while Set
+                // converts its argument to a double absolute level. Converting rather than
+                // unboxing accepts any numeric argument type the caller sends.
+                addAction(nameof(capabilities.Lower).FirstCharToLower(), SOLNOTECAction.Register, _ => capabilities.Lower(Convert.ToInt32(_[SOLNOTECCameraBrightness.LowerLevelDifferenceParamName])), false);
             }
             if (capabilities.hasRaise)
             {
-                addAction(nameof(capabilities.Raise).FirstCharToLower(), SOLNOTECAction.Register, _ => capabilities.Raise((int)_[SOLNOTECCameraBrightness.RaiseLevelDifferenceParamName]), false);
+                addAction(nameof(capabilities.Raise).FirstCharToLower(), SOLNOTECAction.Register, _ => capabilities.Raise(Convert.ToInt32(_[SOLNOTECCameraBrightness.RaiseLevelDifferenceParamName])), false);
             }
             if (capabilities.hasSet)
             {
                 // Set reads the absolute level by SetLevelParamName, a constant separate from the
                 // difference parameters of Lower and Raise.
-                addAction(nameof(capabilities.Set).FirstCharToLower(), SOLNOTECAction.Register, _ => capabilities.Set((double)_[SOLNOTECCameraBrightness.SetLevelParamName]), false);
+                addAction(nameof(capabilities.Set).FirstCharToLower(), SOLNOTECAction.Register, _ => capabilities.Set(Convert.ToDouble(_[SOLNOTECCameraBrightness.SetLevelParamName])), false);
             }
         }
 
